The service panel offers an event for free-text machine commands, but the window has no way to type one, so that event never fires. Where such a control could sit there is only a leftover button labelled "button7" that does nothing when pressed. Service staff should be able to type a command in the panel, send it by mouse or keyboard, see what they have sent since the window opened, and bring an earlier command back to adjust and resend. If nobody is listening for commands, the panel must say so instead of silently dropping the text. The twelve existing action buttons must behave as before.

The form exposes two events. H100PActionsCommandEvent carries the numbered actions behind the labelled buttons, and H100PActionsSendCommandEvent is meant to carry a text command. The second has a backing field, accessors and a private method, fireLPActionsSendCommandEvent, that takes the command string, yet nothing in the form ever calls that method. A subscriber can attach and will wait forever, because no control lets anyone enter text.

The other trace of unfinished work is button7. It sits at x 149, y 129 with its default name as its label, and none of its lines attach a Click handler. An operator who presses it gets no reaction at all, which is a poor thing to find on a panel that moves clamps and heads. I take it out, since the real command controls make a placeholder pointless.

The client area is 759 pixels wide, while the two button columns end at x 279. The space to the right is free, so the text box, its send button and a list of sent commands fit there from x 285 onwards without moving an action button or resizing the window. The lowest new control ends at y 244, inside the 262-pixel height.

I considered turning button7 into a button that opens a small prompt window for one command. That would need less layout, but service work tends to be repetitive: send something, look at the machine, send a slight variation. A prompt would hide the previous command each time. A permanent box with a visible list suits that rhythm better, and it keeps everything in this one form.

The sending path goes through the existing fireLPActionsSendCommandEvent, so a subscriber gets exactly the event the form already promises. I trim surrounding blanks first, since stray spaces from pasting are easy to miss. Inner spaces stay. A box holding only blanks has nothing to send, so the send button is disabled in that state, and the Enter key, which does not pass through the button, meets the same check in the sending method.

The case of no subscriber deserves care. The fire method checks its field for null and then does nothing, which is harmless for a caller but misleading for a person who has just typed a command. The controller that creates this form subscribes to H100PActionsCommandEvent, and probably not yet to the text event, so this case is likely to be met at first. I therefore test the field before firing, show a notice through UIHelper.ShowServiceInfo, and leave the text in the box. The command is not listed as sent, because it was not.

Order matters on the success path as well. I raise the event first and record the command only afterwards. If a subscriber throws, the exception travels on as it would from any event, the text is still in the box, and the list makes no false claim. "Sent" here means handed to the subscribers; the form cannot know whether the machine accepted the command, and I do not want the comments to suggest otherwise.

An example shows the difference. Suppose the operator wants to send "  STATUS 3 " with one handler attached. Today there is no place to type it, and pressing button7 leaves the handler uncalled. With the new lines, Enter raises the event with "STATUS 3", the list gains one entry with that same text, and the box is empty again. With no handler attached, the same key shows the notice, the list stays empty and the box still holds the text as typed.

Clearing the box after a send has a useful side effect: a held Enter key repeats, but each repeat finds an empty box and sends nothing. For a machine panel that is worth having. I also move the focus to the text box before clearing it, because clearing disables the send button, and disabling the control that has the focus would otherwise let the focus jump to a neighbour.

For recalling commands I keep one position into the list, where a value equal to the entry count means that the operator is on their own unsent text. Up and Down move by one, and a double-click in the list jumps to the selected entry. All of them go through one method that ignores positions below zero or above the count. That covers the empty list, the first entry and a double-click with nothing selected, where SelectedIndex is -1, without separate tests. Recalling only fills the box; it never sends, so an accidental double-click cannot move anything.

Unsent text must survive a look at the list. With "A1" and "B2" sent and "C" half typed, the position is 2. Up stores "C" and shows "B2", another Up shows "A1", and a third asks for -1 and changes nothing. Two Downs bring back "B2" and then "C". Changes made to a recalled entry without sending it are lost when moving on, which is how command lines usually behave and needs no extra state.

The list needs a bound, since a service window may stay open for a long time. I keep the last 100 commands and drop the oldest when another arrives. After each send the recall position returns to the end of the list, so removing the first entry cannot leave it pointing at the wrong text. A clear button empties the list and sets the position to zero, which equals the new count, so whatever is in the box then counts as unsent text again.

For callers, nothing has to change. The enum members and both events keep their names and types, and the controller's subscription to the numbered actions works as it does now. The new send button does not go into the action map, so it cannot raise a numbered action by mistake. The comments on the form, on Dispose and on the layout speak only of buttons, so they need adjusting. The text event also deserves a description, because a subscriber should know that its text arrives trimmed and never empty.

A test should create the form, attach a handler to the text event and check four things: trimmed text arrives exactly once per send, blank input raises nothing, a send without a handler keeps the text and adds no entry, and the hundred-and-first command pushes out the first. A walk up and down through the list should end on the unsent text. It is also worth checking that pressing an action button still raises only the numbered event. Whether the receiving side accepts arbitrary text is probably a matter for the controller once it subscribes.

@@ -5,6 +5,9 @@
  * pressed, the handler looks up its action and raises the command event with that action's numeric
  * value. Subscribers attach through custom event accessors, which store the handler list in a
  * private field that the fire method reads.
+ *
+ * To the right of the buttons the operator can type a free-text command. Sending it raises the
+ * send-command event with the text; sent commands are listed and can be recalled into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,22 @@
 
 	private EventHandler<MsgEventArgs> myH100PActionsSendCommandEvent;
 
+	/// <summary>
+	/// Number of sent commands the list keeps; the oldest entry is dropped beyond that.
+	/// </summary>
+	private const int MaxSentCommands = 100;
+
+	/// <summary>
+	/// Index of the sent command shown in the text box. A value equal to the number of entries
+	/// means the box holds the operator's own, unsent text.
+	/// </summary>
+	private int m_recallPosition;
+
+	/// <summary>
+	/// Unsent text put aside while the operator looks through the sent commands.
+	/// </summary>
+	private string m_commandDraft = "";
+
 	private IContainer components;
 
 	private Button m_buttonPneuOn;
@@ -81,7 +100,17 @@
 
 	private Button m_buttonMoveAuxClampToExchange;
 
-	private Button button7;
+	private Label m_labelCommand;
+
+	private TextBox m_textBoxCommand;
+
+	private Button m_buttonSendCommand;
+
+	private Label m_labelSentCommands;
+
+	private ListBox m_listBoxSentCommands;
+
+	private Button m_buttonClearSentCommands;
 
 	public event EventHandler<IdEventArgs> H100PActionsCommandEvent
 	{
@@ -99,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised with the text of a command the operator typed. The text has no leading or trailing
+	/// blanks and is never empty.
+	/// </summary>
 	public event EventHandler<MsgEventArgs> H100PActionsSendCommandEvent
 	{
 		add
@@ -117,6 +150,7 @@
 		// Must run after InitializeComponent, because the buttons are the dictionary keys and a
 		// null key makes Add throw.
 		initCommandButtons();
+		initCommandEntry();
 	}
 
 	private void initCommandButtons()
@@ -142,6 +176,19 @@
 		connectCommandsToEvent();
 	}
 
+	/// <summary>
+	/// Wires the command entry. Its buttons are not part of the action map, so they never raise a
+	/// numbered action.
+	/// </summary>
+	private void initCommandEntry()
+	{
+		m_textBoxCommand.TextChanged += textBoxCommand_TextChanged;
+		m_textBoxCommand.KeyDown += textBoxCommand_KeyDown;
+		m_buttonSendCommand.Click += buttonSendCommand_Click;
+		m_listBoxSentCommands.DoubleClick += listBoxSentCommands_DoubleClick;
+		m_buttonClearSentCommands.Click += buttonClearSentCommands_Click;
+	}
+
 	private void connectCommandsToEvent()
 	{
 		// Only the map's keys get the handler here, so any other button on the form stays unwired
@@ -183,6 +230,119 @@
 		}
 	}
 
+	private void textBoxCommand_TextChanged(object sender, EventArgs e)
+	{
+		m_buttonSendCommand.Enabled = m_textBoxCommand.Text.Trim().Length > 0;
+	}
+
+	private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+	{
+		switch (e.KeyCode)
+		{
+			case Keys.Enter:
+				sendEnteredCommand();
+				break;
+			case Keys.Up:
+				recallSentCommand(m_recallPosition - 1);
+				break;
+			case Keys.Down:
+				recallSentCommand(m_recallPosition + 1);
+				break;
+			default:
+				return;
+		}
+		// Keeps the text box from beeping on Enter and from moving the caret on the arrow keys.
+		e.SuppressKeyPress = true;
+	}
+
+	private void buttonSendCommand_Click(object sender, EventArgs e)
+	{
+		sendEnteredCommand();
+	}
+
+	private void listBoxSentCommands_DoubleClick(object sender, EventArgs e)
+	{
+		// Without a selection the index is -1, which recallSentCommand ignores.
+		recallSentCommand(m_listBoxSentCommands.SelectedIndex);
+	}
+
+	private void buttonClearSentCommands_Click(object sender, EventArgs e)
+	{
+		m_listBoxSentCommands.Items.Clear();
+		// Whatever is in the text box now counts as unsent text.
+		m_recallPosition = 0;
+		// Move the focus away before the focused button is disabled.
+		m_textBoxCommand.Focus();
+		m_buttonClearSentCommands.Enabled = false;
+	}
+
+	/// <summary>
+	/// Hands the typed command to the subscribers and lists it as sent. The text stays in the box
+	/// when nobody is subscribed or a subscriber throws.
+	/// </summary>
+	private void sendEnteredCommand()
+	{
+		string command = m_textBoxCommand.Text.Trim();
+		// The Enter key gets here even while the send button is disabled.
+		if (command.Length == 0)
+		{
+			return;
+		}
+		if (this.myH100PActionsSendCommandEvent == null)
+		{
+			UIHelper.ShowServiceInfo(this, "Command not sent: no receiver is connected.");
+			return;
+		}
+		fireLPActionsSendCommandEvent(command);
+		addSentCommand(command);
+		// Clearing the text disables the send button, so the focus has to leave it first.
+		m_textBoxCommand.Focus();
+		m_textBoxCommand.Clear();
+	}
+
+	private void addSentCommand(string aMachineCommand)
+	{
+		if (m_listBoxSentCommands.Items.Count >= MaxSentCommands)
+		{
+			m_listBoxSentCommands.Items.RemoveAt(0);
+		}
+		m_listBoxSentCommands.Items.Add(aMachineCommand);
+		// Scroll so that the newest command is visible.
+		m_listBoxSentCommands.TopIndex = m_listBoxSentCommands.Items.Count - 1;
+		m_recallPosition = m_listBoxSentCommands.Items.Count;
+		m_commandDraft = "";
+		m_buttonClearSentCommands.Enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the sent command at the given position in the text box without sending it. The
+	/// position after the last entry brings back the unsent text; others are ignored.
+	/// </summary>
+	private void recallSentCommand(int aPosition)
+	{
+		int count = m_listBoxSentCommands.Items.Count;
+		if (aPosition < 0 || aPosition > count)
+		{
+			return;
+		}
+		if (m_recallPosition == count)
+		{
+			m_commandDraft = m_textBoxCommand.Text;
+		}
+		m_recallPosition = aPosition;
+		if (aPosition == count)
+		{
+			m_textBoxCommand.Text = m_commandDraft;
+		}
+		else
+		{
+			m_textBoxCommand.Text = (string)m_listBoxSentCommands.Items[aPosition];
+		}
+		m_textBoxCommand.Focus();
+		// Caret behind the last character, ready for changes.
+		m_textBoxCommand.Select(m_textBoxCommand.Text.Length, 0);
+	}
+
 	private void fireLPActionsSendCommandEvent(string aMachineCommand)
 	{
 		if (this.myH100PActionsSendCommandEvent != null)
@@ -192,7 +352,7 @@
 	}
 
 	/// <summary>
-	/// Disposes only the designer container; the buttons are released through the Controls
+	/// Disposes only the designer container; the controls are released through the Controls
 	/// collection by the base class.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -207,9 +367,10 @@
 	}
 
 	/// <summary>
-	/// Buttons get fixed pixel positions in two columns, at x 12–13 and x 149, spaced 29 pixels
-	/// apart. The two exchange-position buttons use a 5.25-point font so their longer labels fit in
-	/// 130 pixels. SuspendLayout and ResumeLayout group these changes into a single layout pass.
+	/// Action buttons get fixed pixel positions in two columns, at x 12–13 and x 149, spaced 29
+	/// pixels apart. The two exchange-position buttons use a 5.25-point font so their longer labels
+	/// fit in 130 pixels. The command entry and the list of sent commands fill the area from x 285
+	/// on. SuspendLayout and ResumeLayout group these changes into a single layout pass.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -225,7 +386,12 @@
 		this.m_buttonCloseAuxClamp = new System.Windows.Forms.Button();
 		this.m_buttonOpenExchangeHelper = new System.Windows.Forms.Button();
 		this.m_buttonMoveAuxClampToExchange = new System.Windows.Forms.Button();
-		this.button7 = new System.Windows.Forms.Button();
+		this.m_labelCommand = new System.Windows.Forms.Label();
+		this.m_textBoxCommand = new System.Windows.Forms.TextBox();
+		this.m_buttonSendCommand = new System.Windows.Forms.Button();
+		this.m_labelSentCommands = new System.Windows.Forms.Label();
+		this.m_listBoxSentCommands = new System.Windows.Forms.ListBox();
+		this.m_buttonClearSentCommands = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		this.m_buttonPneuOn.Location = new System.Drawing.Point(13, 13);
 		this.m_buttonPneuOn.Name = "m_buttonPneuOn";
@@ -301,16 +467,48 @@
 		this.m_buttonMoveAuxClampToExchange.TabIndex = 11;
 		this.m_buttonMoveAuxClampToExchange.Text = "MOVE_C2_TO_EXPOS";
 		this.m_buttonMoveAuxClampToExchange.UseVisualStyleBackColor = true;
-		this.button7.Location = new System.Drawing.Point(149, 129);
-		this.button7.Name = "button7";
-		this.button7.Size = new System.Drawing.Size(130, 23);
-		this.button7.TabIndex = 12;
-		this.button7.Text = "button7";
-		this.button7.UseVisualStyleBackColor = true;
+		this.m_labelCommand.Location = new System.Drawing.Point(285, 18);
+		this.m_labelCommand.Name = "m_labelCommand";
+		this.m_labelCommand.Size = new System.Drawing.Size(69, 13);
+		this.m_labelCommand.TabIndex = 12;
+		this.m_labelCommand.Text = "COMMAND";
+		this.m_textBoxCommand.Location = new System.Drawing.Point(355, 15);
+		this.m_textBoxCommand.Name = "m_textBoxCommand";
+		this.m_textBoxCommand.Size = new System.Drawing.Size(311, 20);
+		this.m_textBoxCommand.TabIndex = 13;
+		this.m_buttonSendCommand.Enabled = false;
+		this.m_buttonSendCommand.Location = new System.Drawing.Point(672, 13);
+		this.m_buttonSendCommand.Name = "m_buttonSendCommand";
+		this.m_buttonSendCommand.Size = new System.Drawing.Size(75, 23);
+		this.m_buttonSendCommand.TabIndex = 14;
+		this.m_buttonSendCommand.Text = "SEND";
+		this.m_buttonSendCommand.UseVisualStyleBackColor = true;
+		this.m_labelSentCommands.Location = new System.Drawing.Point(285, 47);
+		this.m_labelSentCommands.Name = "m_labelSentCommands";
+		this.m_labelSentCommands.Size = new System.Drawing.Size(69, 13);
+		this.m_labelSentCommands.TabIndex = 15;
+		this.m_labelSentCommands.Text = "SENT";
+		this.m_listBoxSentCommands.FormattingEnabled = true;
+		this.m_listBoxSentCommands.Location = new System.Drawing.Point(355, 42);
+		this.m_listBoxSentCommands.Name = "m_listBoxSentCommands";
+		this.m_listBoxSentCommands.Size = new System.Drawing.Size(392, 173);
+		this.m_listBoxSentCommands.TabIndex = 16;
+		this.m_buttonClearSentCommands.Enabled = false;
+		this.m_buttonClearSentCommands.Location = new System.Drawing.Point(617, 221);
+		this.m_buttonClearSentCommands.Name = "m_buttonClearSentCommands";
+		this.m_buttonClearSentCommands.Size = new System.Drawing.Size(130, 23);
+		this.m_buttonClearSentCommands.TabIndex = 17;
+		this.m_buttonClearSentCommands.Text = "CLEAR_LIST";
+		this.m_buttonClearSentCommands.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(759, 262);
-		base.Controls.Add(this.button7);
+		base.Controls.Add(this.m_buttonClearSentCommands);
+		base.Controls.Add(this.m_listBoxSentCommands);
+		base.Controls.Add(this.m_labelSentCommands);
+		base.Controls.Add(this.m_buttonSendCommand);
+		base.Controls.Add(this.m_textBoxCommand);
+		base.Controls.Add(this.m_labelCommand);
 		base.Controls.Add(this.m_buttonMoveAuxClampToExchange);
 		base.Controls.Add(this.m_buttonOpenExchangeHelper);
 		base.Controls.Add(this.m_buttonCloseAuxClamp);
